The culture cell of a TextBox accepts whatever is typed and stores it exactly, so "DE-de", "ar_SA" or " de " end up as differently spelled values from the ones the drop-down offers, and someone who types "German (Germany)" instead of the code stores a name that is no culture code at all. Typed text that clearly means one of the offered cultures, either as a loosely written code or as the culture's English, native or display name, should give the offered name. Text that matches none must still be kept as typed, and the drop-down must stay as it is.

The converter does two jobs that never meet. It offers a fixed list of culture names for the drop-down, and it turns typed text into the stored value. On the typing side, ConvertFrom maps empty text to null and returns any other string as the same object. The header comment says so outright: no name is checked against the list or against CultureInfo. What is stored therefore depends on whether the user picks from the list or types.

Two inputs show the gap. If I type "DE-de", the present lines return "DE-de", although the list spells that culture "de-DE". If I type "German (Germany)", they return "German (Germany)", which is a description and not a culture code. Whatever later builds a culture from the stored value probably copes with the first and fails on the second, but I would still have to check that in the code that reads the property.

What I want is for typed text to be resolved against the names the converter already offers. With the new lines "DE-de" gives "de-DE", because the comparison ignores case and the listed spelling is what comes back. "German (Germany)" gives "de-DE" as well, because the platform has a culture with that English name and its code is on the list. Neither value is produced from a second table that would have to be kept in step.

The obvious shortcut is to pass the text to the CultureInfo constructor and take the Name property of the result. I decide against it for two reasons. The constructor throws for text it does not know, which would reject values that are kept today. The list also carries names with a script suffix, such as "sr-SP-Latn", and a given platform version may not know that spelling, so the converter could end up refusing a name from its own drop-down.

So the list is the authority and the platform is only consulted for descriptions. ResolveCultureName first looks for the text among the listed names through FindListedName, with no help from CultureInfo. Typing "sr-sp-latn" therefore gives "sr-SP-Latn" even where the platform has no such culture. Only when that first search finds nothing do I walk the platform's cultures and compare their names with what was typed.

To search the list outside the drop-down code, I need it somewhere both sides can reach. At present the array is a local variable inside the branch of GetStandardValues that handles a TextBox instance. I turn the array into the body of a private static method, GetCultureNames, and have GetStandardValues wrap its result. The entries themselves stay where they stand, in the same order, so the drop-down shows what it shows now.

I keep building the array on each call. The comment above the TextBox check says there is no cache between calls, and it stays true. A shared array would also be handed to StandardValuesCollection, and I would rather not have to reason about who might write to it. Converting text that someone has typed is a rare event, so the cost of a fresh array per lookup does not worry me.

For codes, the forgiving part is deliberately small. Surrounding blanks are dropped, case is ignored, and an underscore counts as a hyphen, since other systems commonly write "ar_SA". Under the present lines "ar_SA" is stored with the underscore; under the new ones it becomes "ar-SA". I do not guess beyond that: a partial code or a misspelled one matches nothing.

For descriptions I compare the English name, the display name and the native name of every culture the platform reports. The display name matters because it is the wording a user of a localized system sees, and the native name because speakers of a language tend to look for it under its own name. The underscore replacement is not applied here, as it only makes sense for codes. Neutral cultures take part too, so "German" gives "de" and not one of its regions.

A description can match a culture that the list does not contain. In that case FindNameByDescription does not stop; it goes on to the remaining cultures and gives up only at the end. This matters because a platform may know one language under more than one code, with only one of them offered here. The invariant culture is harmless, since its name is empty and no listed entry is empty.

Text that resolves to nothing comes back exactly as typed, with its blanks and its case. That keeps the freedom to use a culture that the list lacks: "zu-ZA" passes through untouched if it is not offered, and so does a custom culture name. A single blank also remains a single blank, because there is nothing left to look up after trimming. Empty text still becomes null before any of this runs.

The comparison uses the invariant culture with case ignored. If it followed the current culture, a Turkish system would treat the letter i differently, and "ID" might fail to match "id" there while working elsewhere. The culture argument that ConvertFrom receives says how to read localized values, and a culture code is not one of those, so I leave it out of the lookup.

One effect deserves attention: ConvertFrom probably also serves code that loads stored text, not just the property grid. There a value such as "DE-de" would now be read as "de-DE". It means the same culture, and names already in listed form come back equal to what went in, so I accept that. The comments that promise no trimming and no checking become false, and I rewrite them together with the class summary, which says nothing useful.

A test should pin the results by value. "DE-de", " de-DE " and "de_DE" all give "de-DE"; "German (Germany)" gives "de-DE"; "sr-sp-latn" gives "sr-SP-Latn"; "" gives null; " " and an unknown word such as "nowhere" come back unchanged. It is also worth feeding every name of the drop-down through ConvertFrom and expecting an equal string, as that ties both halves of the class together. Display names vary with the system language, so I would test only English names there.

@@ -1,7 +1,8 @@
 /*
  * Edits a TextBox control's culture name as text and offers a fixed drop-down of culture names.
- * The conversions only map empty text to null and null to empty text. No name is checked against
- * the list or against CultureInfo, so a typed name that is not in the list passes through as is.
+ * Typed text that stands for a listed name, as a loosely written code or as the English, native or
+ * display name of the culture, is turned into that name. Other text passes through as is, except
+ * that empty text maps to null. Null is shown as empty text.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace DataDynamics.ActiveReports.Design
 {
 	/// <summary>
-	/// Summary description for TextBoxCultureConverter.
+	/// Reads a TextBox culture from typed text, given as a code or as the name of the culture, and
+	/// lists the culture names to pick from.
 	/// </summary>
 	internal class TextBoxCultureConverter : TypeConverter
 	{
@@ -41,7 +43,8 @@
 			return base.CanConvertTo(context,destinationType);
 		}
 		/// <summary>
-		/// Strings are not trimmed, so " " stays a one-character name while "" becomes null.
+		/// "" becomes null. Other text is resolved to the listed name it stands for; text that
+		/// stands for none, " " included, is returned as typed.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object val)
 		{
@@ -55,9 +58,59 @@
 				{
 					return null;
 				}
-				return val;
+				return ResolveCultureName((string)val);
 			}
 			return base.ConvertFrom(context,culture,val);
+		}
+		/// <summary>
+		/// Returns the listed name that the text stands for, or the text itself if there is none.
+		/// </summary>
+		private static string ResolveCultureName(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return text;
+			}
+			// The list is searched first, so its names work even if the platform lacks them.
+			string name = FindListedName(trimmed.Replace('_', '-'));
+			if (name == null)
+			{
+				name = FindNameByDescription(trimmed);
+			}
+			if (name == null)
+			{
+				return text;
+			}
+			return name;
+		}
+		/// <summary>
+		/// Looks for a platform culture described by the text, such as "German (Germany)", and
+		/// returns its listed name. Cultures that are not in the list are passed over.
+		/// </summary>
+		private static string FindNameByDescription(string description)
+		{
+			foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				if (IsSameText(candidate.EnglishName, description)
+					|| IsSameText(candidate.DisplayName, description)
+					|| IsSameText(candidate.NativeName, description))
+				{
+					string name = FindListedName(candidate.Name);
+					if (name != null)
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares without regard to case and independently of the current culture.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
 		}
 		/// <summary>
 		/// A non-null value is returned as the same object, not formatted; null yields "" so a
@@ -91,11 +144,22 @@
 			// with no cache between calls.
 			if (ar != null && ar is DataDynamics.ActiveReports.TextBox)
 			{
-				// The entries mix neutral culture names such as "de" with specific ones such as
-				// "de-DE" and are mostly grouped by language, with the neutral name before its
-				// regions. A few carry a script suffix, for example "sr-SP-Latn" and "sr-SP-Cyrl".
-				// The returned collection keeps the order written here.
-				string[] values = new string[]
+				// The collection wraps the array just built, so each call hands out a separate
+				// instance.
+				return new TypeConverter.StandardValuesCollection(GetCultureNames());
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the list of names that the drop-down offers and typed text is resolved against.
+		/// </summary>
+		private static string[] GetCultureNames()
+		{
+			// The entries mix neutral culture names such as "de" with specific ones such as
+			// "de-DE" and are mostly grouped by language, with the neutral name before its
+			// regions. A few carry a script suffix, for example "sr-SP-Latn" and "sr-SP-Cyrl".
+			// The drop-down keeps the order written here.
+			return new string[]
 			{
 				"ar", 
 				"ar-SA", 
@@ -300,9 +364,19 @@
 				"div-MV", 
 				"sr" 		
 			};
-				// The collection wraps the array just built, so each call hands out a separate
-				// instance.
-				return new TypeConverter.StandardValuesCollection(values);
+		}
+		/// <summary>
+		/// Returns the list's own spelling of a culture code given in any case, or null if the
+		/// code is not in the list.
+		/// </summary>
+		private static string FindListedName(string code)
+		{
+			foreach (string name in GetCultureNames())
+			{
+				if (IsSameText(name, code))
+				{
+					return name;
+				}
 			}			
 			return null;
 		}
